A request definition symbol is only a string, so a mistyped or unknown one goes unnoticed until some later comparison quietly fails. Callers should be able to pass a symbol to DefWnioskuSymbols.SprawdzSymbol and get it back when it is known, whether it is held in a field or a marked property. Anything else, null included, should raise an ArgumentException that shows the rejected value and the accepted symbols. Existing symbols must keep their names and values.

The class hands out symbols as bare strings and offers nothing to test a string against them. If a caller holds "wp" where "WP" is meant, the two are simply unequal, and whatever branch depends on the comparison is skipped without a word. The error, if one ever appears, comes from a place that no longer knows which symbol was wrong. The class that owns the symbols is the right one to say that a value is not among them.

The awkward part is that the symbols live in two groups. The header comment already says that code looking for DefWnioskiAttribute finds the properties and never the four fields. A check written elsewhere on top of that attribute would therefore accept "WRCP" from RejCzasuPracy and wrongly refuse "WP" from WyjsciePrywatne. I want one check that knows both groups, so that this trap does not have to be rediscovered by each caller.

Putting the attribute on the fields looks tempting, but it would probably not help scans that read properties, and it could change what other scans return if they look at fields too. Turning the fields into marked properties would certainly widen the attribute-based set, and somebody may rely on its present content. I leave every declaration alone and gather the known symbols inside a private helper: the four fields by name, the rest through the attribute. A marked property added later is then accepted without further work. A new field has to be added to the helper by hand, so the comment above the fields should say so.

The fields can be reassigned at run time, so I build the list on each call instead of keeping it in a static. If NowyWakat is changed from "NW" to something else, the check follows the current value. The cost is a small reflection pass per call, which seems acceptable for validating a request symbol. A field could also be set to null, and then a plain membership test would let null through; I test for null explicitly so that it is always refused.

With the new check, SprawdzSymbol("WP") and SprawdzSymbol("WRCP") return their argument unchanged. SprawdzSymbol("wp") throws an ArgumentException whose message starts with Nieznany symbol definicji wniosku: "wp" and goes on to list the known symbols. The quotes matter for a value such as "WP " with a trailing space, which would otherwise look correct in the message. Null is written as the bare word null, so it cannot be confused with a string holding those letters. Matching stays exact, because silently accepting another letter case would return a string that still fails an ordinary comparison later. Reflection promises no particular property order, so I sort the list ordinally to keep the text stable.

Tests should pin down that a field symbol and a property symbol both pass, that wrong case, a trailing space, an empty string and null all throw with the parameter name symbol, and that the message contains the rejected value. One more should reassign a field, check that the new value is accepted and the old one refused, and then restore it, since the field is shared state. Existing callers notice nothing until they choose to call the check.

@@ -2,10 +2,13 @@
  * Holds the short symbol strings that identify request definition kinds, such as overtime, absence
  * or Start Hour requests. Four symbols are public static fields without an attribute. The rest are
  * read-only static properties, each marked with DefWnioskiAttribute. Code that looks for that
- * attribute therefore finds only the properties and never the four fields.
+ * attribute therefore finds only the properties and never the four fields. SprawdzSymbol covers
+ * both groups and rejects any other string with a descriptive error.
  */
 using dorbenor.timetracking.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace dorbenor.timetracking.Model.DefinicjaWniosku
 {
@@ -13,6 +16,7 @@
     {
         /// <summary>
         /// These fields can be reassigned at run time, unlike the property-based symbols below.
+        /// They carry no attribute, so ZnaneSymbole lists them by name; add any new field there too.
         /// </summary>
         public static string WyjsciePrywatne = "WP";
         public static string NowyWakat = "NW";
@@ -52,5 +56,35 @@
         public static String WorkTimeIntern { get { return "WTI"; } }
         [DefWnioskiAttribute()]
         public static String RejCzasuPracy { get { return "WRCP"; } }
+
+        /// <summary>
+        /// Returns the given symbol when it is one of the symbols above, fields included. Otherwise
+        /// throws an ArgumentException that shows the rejected value and lists the known symbols.
+        /// The comparison is exact: letter case and surrounding spaces matter.
+        /// </summary>
+        public static string SprawdzSymbol(string symbol)
+        {
+            List<string> znane = ZnaneSymbole();
+            if (symbol != null && znane.Contains(symbol))
+                return symbol;
+
+            throw new ArgumentException(string.Format(
+                "Nieznany symbol definicji wniosku: {0}. Znane symbole: {1}.",
+                symbol == null ? "null" : "\"" + symbol + "\"",
+                string.Join(", ", znane.ToArray())), "symbol");
+        }
+
+        // Built on every call, because the fields can be reassigned at run time.
+        private static List<string> ZnaneSymbole()
+        {
+            List<string> znane = new List<string> { WyjsciePrywatne, NowyWakat, NoweZatrudnienie, ZmianaWarunkowZatrudnienia };
+            foreach (PropertyInfo wlasciwosc in typeof(DefWnioskuSymbols).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (wlasciwosc.IsDefined(typeof(DefWnioskiAttribute), false))
+                    znane.Add((string)wlasciwosc.GetValue(null, null));
+            }
+            znane.Sort(StringComparer.Ordinal);
+            return znane;
+        }
     }
 }
